A one-at-a-time command knows when a run is in progress but keeps that to itself; a view sees only that the command cannot execute, whatever the reason. Let views bind to the running state, with change notification, so they can show a busy indicator.

AsyncOneAtATimeCommand keeps its running state in the private field _isExecuting. The only outward sign is CanExecute, which combines that field with the base check. If the delegate is running and the predicate allows the parameter, CanExecute gives false; if nothing is running and the predicate refuses, it also gives false. A view that wants a spinner cannot tell these apart, so a view model probably has to keep a second flag inside the delegate, duplicating what the command already tracks.

I want to expose the state as a read-only IsExecuting property and implement INotifyPropertyChanged, because that is what a binding listens to. A bare getter over the field would compile but a bound indicator would never refresh. CanExecuteChanged is no substitute, since bindings do not treat it as a property change and it can also be raised for other reasons. The state belongs on this class, where the flag already exists, and the setter stays private so that only ExecuteAsync moves it.

The assignment and the notifications belong together in the setter, so both ends of a run use the same path. I keep CanExecuteChanged first, directly after the field changes, and raise PropertyChanged after it; existing subscribers then still hear about each transition before any new listener runs. If a CanExecuteChanged handler starts another run synchronously at completion, the later PropertyChanged from the outer run makes the binding read the current value, true, which is right. A call made while a run is in progress returns early and raises nothing.

Take a delegate that awaits a pending task. Today CanExecute goes false and then true again, with CanExecuteChanged raised each time and no other signal. With the change, IsExecuting reads true while the task is pending and false afterwards, with one PropertyChanged for each transition. A test should pin down those two notifications and values, that a faulting delegate still ends with false because the reset sits in the finally block, and that an overlapping call adds no notification. It should also check that a refusing predicate leaves IsExecuting false while CanExecute is false.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Dranetia.Phoenix.Common.Logging;
 
@@ -50,13 +51,27 @@
     /// <summary>
     /// An async command that cannot run again while a run is still in progress.
     /// </summary>
-    public class AsyncOneAtATimeCommand<T> : AsyncDelegateCommand<T>
+    public class AsyncOneAtATimeCommand<T> : AsyncDelegateCommand<T>, INotifyPropertyChanged
     {
         private bool _isExecuting;
 
         public AsyncOneAtATimeCommand(Func<T, Task> execute, Func<T, bool> canExecute = null)
             : base(execute, canExecute)
         {
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>True while a run is in progress. Changes are notified, so a view can bind to it.</summary>
+        public bool IsExecuting
+        {
+            get => _isExecuting;
+            private set
+            {
+                _isExecuting = value;
+                RaiseCanExecuteChanged();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting)));
+            }
         }
 
         public override bool CanExecute(T parameter) => !_isExecuting && base.CanExecute(parameter);
@@ -66,16 +81,14 @@
             if (_isExecuting)
                 return;
 
-            _isExecuting = true;
-            RaiseCanExecuteChanged();
+            IsExecuting = true;
             try
             {
                 await base.ExecuteAsync(parameter);
             }
             finally
             {
-                _isExecuting = false;
-                RaiseCanExecuteChanged();
+                IsExecuting = false;
             }
         }
     }
